The node dialog model for a Block Interface announces nothing when its container lane or its stereotype custom color is assigned. Anything bound to the dialog therefore keeps showing the old lane or color until something else refreshes it.

Changes to both should be announced and revalidated, while assigning the value already held should stay silent. Views should also be able to bind to a plain yes/no answer for "is this node in a lane" and "is a custom color set", and hear about it only when that answer changes. Existing readers and writers of both properties must keep working, and the view data must stay as it is.

Both ContainerDiagramLane and StereoTypeCustomColor are plain auto properties today. An assignment stores the value and does nothing more: no comparison with the old value, no call to Validate, no PropertyChanged. The comments say so openly, and the one on the color even notes that the same-named property on the Block Interface diagram view model behaves differently. A view bound to the diagram can follow the color, while a view bound to the dialog cannot.

This matters because both values are assigned from outside. The save-and-new command copies the color from the finished dialog to the next one, and assigns the lane that contains the new node. If a view binds to the new dialog model before those assignments happen, it reads null for both and never learns otherwise. Whether a view does bind that early still has to be checked, but the model should not depend on the order.

I considered having the callers raise the notification after they assign. That would put the duty in every place that sets a value, and the next caller would forget it. The setter is the one point every assignment passes through, so the change check, the validation and the announcement belong there. It needs two backing fields, which I place beside _isReadOnly.

For the lane I compare with ReferenceEquals. A lane is a view model with identity, so another instance is another lane even if its content happens to match. For the color, the lifted comparison on long? does the right thing: null against null is equal, null against 0 is different, and 0 against 0 is equal. The null and 0 case deserves care, because 0 is a value somebody has set and null means there is none.

Take the color going from null to 255. Under the present lines the property reads 255 afterwards and no event is raised. Under the new lines it also reads 255, Validate runs once, and PropertyChanged is raised for StereoTypeCustomColor and then for HasStereoTypeCustomColor, because that answer goes from false to true. If the color then goes from 255 to 128, only StereoTypeCustomColor is announced, since a color was set before and still is. Assigning 128 again does nothing at all.

The lane works the same way. Going from null to lane A announces ContainerDiagramLane and IsInDiagramLane. Going from lane A to lane B announces ContainerDiagramLane alone. Going from lane B back to null announces both again, with IsInDiagramLane now false. Today all three assignments pass without a sound.

The two flags exist because presence is a question of its own. The save commands already test the lane against null before they include it among the view models they work with, and a view that shows or hides a lane hint or a color marker needs the same answer. Without a flag each binding would need its own null conversion. I derive both flags from the backing fields instead of storing them, so they can never drift from the values. They have no setter, which keeps the lane and the color as the only things to assign.

Announcing a flag on every change of its value would be simpler, but it would tell listeners that something changed when it did not. Remembering the old answer before the assignment costs one local variable and keeps the events honest. The value is announced first and the flag second, and the field is already updated by then, so a handler of either event reads a consistent pair.

Calling Validate in the two setters is a deliberate choice. The method already includes ValidateContainerDiagramLane and ValidateStereoTypeCustomColor, yet its comment has to explain that the setters never trigger it. According to the header every validator passes a null error, so the call only clears errors today and cannot make a dialog invalid. If one of these validators gains a real rule later, it will take effect at the moment the value changes. The cost is a pass through nine trivial validators per real change, which I accept.

Several comments become false and have to follow. The summary on the lane says there is no change check and no notification, the one above the color validator calls the color a plain auto property, and the one on Validate names both as properties whose setters skip it. After this only IsReadOnly is left in that last group. The header's statement that the three values take no part in the view data copies stays true, so I keep it and add a sentence about the announcements and the flags.

For callers the surface is compatible. StereoTypeCustomColor keeps its public getter and setter and its long? type, and ContainerDiagramLane keeps its public getter and internal setter. What a caller can notice is the extra PropertyChanged events and the validation pass, both only on a real change. A listener that treats any event from the dialog model as a user edit would now react to the lane and color assignments too. I think that is unlikely, but it is worth a look at whoever subscribes to this model directly.

Tests should pin the sequence of property names raised for each transition: null to a value, one value to another, a value to null, and the same value twice. For the color they should include null to 0, which must announce both names and leave HasStereoTypeCustomColor true. For the lane they should use two distinct instances and check that IsInDiagramLane is not announced when one replaces the other. Because the lane setter is internal, such a test needs access to the assembly's internals.

@@ -6,6 +6,8 @@
  * CopyToViewData writes the same six values back. IsReadOnly, ContainerDiagramLane and
  * StereoTypeCustomColor are neither read from nor written to the view data. Every validator here
  * passes a null error, so Validate only clears errors for these properties.
+ * The diagram lane and the stereotype color announce their changes, and each has a flag beside it
+ * that tells whether a value is present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// </summary>
         private bool _isReadOnly;
 
+        /// <summary>
+        /// Diagram lane the node lies in, or null when it lies in no lane.
+        /// </summary>
+        private BlockDiagramLaneViewModel _containerDiagramLane;
+
+        /// <summary>
+        /// Custom color of the stereotype, or null when none is set.
+        /// </summary>
+        private long? _stereoTypeCustomColor;
+
         #endregion
 
         #region Constructors
@@ -173,8 +185,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs all nine validators even for a pure geometry change; ContainerDiagramLane and
-        /// StereoTypeCustomColor are included although their setters never call Validate.
+        /// Runs all nine validators even for a pure geometry change; IsReadOnly is included
+        /// although its setter never calls Validate.
         /// </summary>
         protected override void Validate()
         {
@@ -326,10 +338,32 @@
         #region ContainerDiagramLane
 
         /// <summary>
-        /// Internal setter with no change check and no notification; the value takes no part in
-        /// either view data copy.
-        /// </summary>
-        public BlockDiagramLaneViewModel ContainerDiagramLane { get; internal set; }
+        /// Gets the diagram lane the node lies in. Another instance counts as a change and is
+        /// announced; the value takes no part in either view data copy.
+        /// </summary>
+        public BlockDiagramLaneViewModel ContainerDiagramLane
+        {
+            get => _containerDiagramLane;
+            internal set
+            {
+                if (!ReferenceEquals(_containerDiagramLane, value))
+                {
+                    var wasInDiagramLane = IsInDiagramLane;
+                    _containerDiagramLane = value;
+                    Validate();
+                    FirePropertyChanged(nameof(ContainerDiagramLane));
+                    if (wasInDiagramLane != IsInDiagramLane)
+                    {
+                        FirePropertyChanged(nameof(IsInDiagramLane));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node lies in a diagram lane; announced only when the answer changes.
+        /// </summary>
+        public bool IsInDiagramLane => _containerDiagramLane != null;
 
         private void ValidateContainerDiagramLane()
         {
@@ -344,13 +378,30 @@
         /// <summary>
         /// Gets or sets the stereotype custom color.
         /// </summary>
-        public long? StereoTypeCustomColor { get; set; }
-
-        /// <summary>
-        /// StereoTypeCustomColor above is a plain auto property: setting it raises neither
-        /// PropertyChanged nor validation, unlike the same-named property on the Block Interface
-        /// diagram view model.
-        /// </summary>
+        public long? StereoTypeCustomColor
+        {
+            get => _stereoTypeCustomColor;
+            set
+            {
+                if (_stereoTypeCustomColor != value)
+                {
+                    var hadCustomColor = HasStereoTypeCustomColor;
+                    _stereoTypeCustomColor = value;
+                    Validate();
+                    FirePropertyChanged(nameof(StereoTypeCustomColor));
+                    if (hadCustomColor != HasStereoTypeCustomColor)
+                    {
+                        FirePropertyChanged(nameof(HasStereoTypeCustomColor));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a custom color is set, 0 included; announced only when the answer changes.
+        /// </summary>
+        public bool HasStereoTypeCustomColor => _stereoTypeCustomColor.HasValue;
+
         private void ValidateStereoTypeCustomColor()
         {
             string error = null;
